Mission loading gives too little help when a waypoint entry is wrong. A bad ID always produces the same message, whether the ID is missing, has the wrong length or contains a lower-case letter, so the mission author has to guess what to fix. Worse, some bad entries get through with no error at all. A latitude or longitude outside the valid range, or an enum number that matches no waypoint, radio or wind type, is taken silently. The position, direction and wind announcements are then nonsense. Loading a waypoint should fail fast with a message that says exactly what is wrong.

Today Init stores the form and then asks the private IDIsOK property whether the ID is acceptable. If the answer is no, it throws a plain Exception built from Strings.fd(), the ID and Strings.fE(). IDIsOK folds three different failures into one false: a null ID, a wrong length (the length is skipped for a hospital heliport), and a character that is not an upper-case letter or a digit. The message therefore cannot say which rule was broken. For an ID like "AB1c2" the author gets the same text as for "AB12", even though the fixes differ.

The second gap is that nothing checks the values that POS and the direction properties build on. Lat and Lon are required by the JSON attributes, but any number is accepted. POS then feeds a latitude of 95 straight into a GeoPoint, and every distance, bearing and ETA computed from it is meaningless. The enums have the same problem. Newtonsoft.Json turns a bare integer into an enum without checking that the value is defined. An undefined WaypointType falls through GetInSightName to Name, and an undefined WindInfoType quietly takes the formal branch of WindInfo. None of this fails loudly, and it shows up only as odd speech during the flight.

I want to keep the existing ID message and extend it rather than replace it, because its text comes from the Strings table and may be shown in a familiar form. So I am turning IDIsOK into a GetIDProblem method. It returns null for a valid ID and a short reason otherwise. Init appends that reason in parentheses after the current text. The rules stay exactly as they are: null fails, a length other than 5 fails unless the type is HospitalHeliport, and each character must lie in 'A'..'Z' or '0'..'9'. The character loop now uses an index so the reason can give the position, counted from 1. An empty ID on a hospital heliport still passes, as it does today, because the task is about clearer messages, not new ID rules.

For the data checks I am adding a separate GetDataProblem method and placing it next to POS, since it guards what POS consumes. It rejects NaN or out-of-range Lat (outside -90 to 90) and Lon (outside -180 to 180), and it uses Enum.IsDefined on WaypointType, RadioType and WindInfoType. Init calls it right after the ID check and before any default is filled. That keeps the documented promise that a failure leaves Form set and the other fields unchanged. I am keeping the plain Exception type so that whatever catches load errors today still catches these. The ID check runs first, so an entry with several faults reports its ID problem first.

I considered validating inside the property setters, but Newtonsoft.Json assigns properties in document order. A setter would then see a half-filled object, for example checking the ID before WaypointType is known. Checking once in Init, where the object is complete, avoids that problem. It also matches where the file already does its ID checking.

Two examples show the difference. For ID "ab12c" on a RescueSite, today's message is Strings.fd() + "ab12c" + Strings.fE(), with no reason given. After the change it ends with " (character 'a' at position 1 is not an upper case letter or digit)". For a valid ID "AB12C" with Lat 95, today Init succeeds, and Distance and BearingDistance later report figures from an impossible point. After the change Init throws "Waypoint AB12C: Lat 95 is outside -90 to 90 degrees".

The file header and the Init summary both describe Init as throwing only on a bad ID. I am updating both so they mention the coordinate and enum checks and the reason-bearing messages. The IDIsOK summary moves onto GetIDProblem and gains a note about the null-or-reason return.

Tests should pin down several cases. The reason text for a null ID, a 4-character non-heliport ID, and a lower-case character at a known position. A 2-character HospitalHeliport ID still passing. Lat of exactly 90 and Lon of exactly -180 being accepted while 90.5 and 180.1 are rejected. An integer enum value with no defined name being rejected for each of the three enums. And after a throw, Name, Callsign and Frequency keeping their pre-Init values.

@@ -1,7 +1,8 @@
 /*
  * Describes one mission waypoint loaded from JSON and turns it into the spoken and logged text the
  * mission needs. Init must run after deserialization: it stores the Form that the
- * aircraft-relative properties use, throws on a bad ID, and fills the Name, InSightName, Callsign
+ * aircraft-relative properties use, throws on a bad ID, an out-of-range Lat or Lon or an undefined
+ * enum value with a message that names the reason, and fills the Name, InSightName, Callsign
  * and Frequency defaults. The position properties build a fresh GeoPoint from Lat, Lon and Alt on
  * each read and measure from the own aircraft's current position, so their results change as the
  * aircraft moves. WriteToLog writes the settings to the form log line by line.
@@ -82,16 +83,23 @@
 
 
         /// <summary>
-        /// A bad ID throws before any default is filled, leaving Form set and the other fields
-        /// unchanged.
+        /// A bad ID, an out-of-range Lat or Lon, or an undefined enum value throws before any
+        /// default is filled, leaving Form set and the other fields unchanged. The message names
+        /// the reason.
         /// </summary>
         public void Init(Form1 Form)
         {
             this.Form = Form;
 
             // Check ID
-            if (!IDIsOK)
-                throw new Exception(Strings.fd() + ID + Strings.fE());
+            string IDProblem = GetIDProblem();
+            if (null != IDProblem)
+                throw new Exception(Strings.fd() + ID + Strings.fE() + " (" + IDProblem + ")");
+
+            // Check position and enumerations
+            string DataProblem = GetDataProblem();
+            if (null != DataProblem)
+                throw new Exception("Waypoint " + ID + ": " + DataProblem);
 
             // Handle missing optional arguments
             if (Strings.e() == Name)
@@ -125,25 +133,27 @@
         }
 
         /// <summary>
+        /// Returns null when the ID is valid, otherwise a short reason.
         /// Example: AB12C passes, ab12c fails on the lower-case letters and ABCD fails on length. A
         /// hospital heliport skips the length check, so H1 passes.
         /// </summary>
-        private bool IDIsOK
-        {
-            get
-            {
-                if (ID == null || (5 != ID.Length && WaypointType.HospitalHeliport != WaypointType))
-                    return false;
-
-                // All ID letters must be upper case alpha numerical
-                foreach (char c in ID)
-                {
-                    if (!( (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ))
-                        return false;
-                }
-
-                return true;
-            }
+        private string GetIDProblem()
+        {
+            if (ID == null)
+                return "ID is missing";
+
+            if (5 != ID.Length && WaypointType.HospitalHeliport != WaypointType)
+                return "ID must be 5 characters long, but has " + ID.Length;
+
+            // All ID letters must be upper case alpha numerical
+            for (int i = 0; i < ID.Length; i++)
+            {
+                char c = ID[i];
+                if (!( (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ))
+                    return "character '" + c + "' at position " + (i + 1) + " is not an upper case letter or digit";
+            }
+
+            return null;
         }
 
         private string GetInSightName()
@@ -177,6 +187,31 @@
 
 
         /// <summary>
+        /// Returns null when the values POS and the announcements rely on are usable, otherwise a
+        /// short reason. Newtonsoft.Json accepts any number for an enum, so undefined values are
+        /// caught here.
+        /// </summary>
+        private string GetDataProblem()
+        {
+            if (double.IsNaN(Lat) || Lat < -90.0 || Lat > 90.0)
+                return "Lat " + Lat + " is outside -90 to 90 degrees";
+
+            if (double.IsNaN(Lon) || Lon < -180.0 || Lon > 180.0)
+                return "Lon " + Lon + " is outside -180 to 180 degrees";
+
+            if (!Enum.IsDefined(typeof(WaypointType), WaypointType))
+                return "WaypointType " + WaypointType + " is not defined";
+
+            if (!Enum.IsDefined(typeof(RadioType), RadioType))
+                return "RadioType " + RadioType + " is not defined";
+
+            if (!Enum.IsDefined(typeof(WindInfoType), WindInfoType))
+                return "WindInfoType " + WindInfoType + " is not defined";
+
+            return null;
+        }
+
+        /// <summary>
         /// Alt is read as feet and stored in the GeoPoint as meters. A new object is made on each
         /// read, so changing it does not change the waypoint.
         /// </summary>
